The nesting counter in UIDisableInput can be pushed below zero. An Enable call without a matching Disable lowers the count silently. After that, the next Disable only brings the count back to zero and never turns pointer input and navigation off. The warning meant for this case never prints, because it sits where it cannot be reached. Unmatched Enable calls should be reported and otherwise ignored, so that a later Disable still turns input off as expected. Callers of the Enabled property should see no other difference.

The class counts Disable calls against Enable calls. Disable uses a post-increment test, `disableCount++ == 0`, so only the call that moves the count from zero to one calls UpdateState(false). Enable(true) uses a pre-decrement test, `--disableCount == 0`, so only the call that brings the count back to zero calls UpdateState(true). That works while the calls are balanced. Nothing stops Enable from running when the count is already zero.

Take a fresh state with disableCount at 0 and call Enable(true). The decrement makes it -1. That is not zero, so nothing else happens and nothing is logged. Now some screen calls Disable() because it wants input off. The post-increment compares the old value -1 with 0, the test fails, the count becomes 0, and UpdateState(false) is never called. Navigation events keep flowing and the pointer modules stay on, although the caller believes input is off. Its matching Enable(true) then drives the count back to -1, so every later Disable/Enable pair has the same problem. One stray Enable breaks the class from then on.

The code already tries to report this. There is a warning, "Warning UIDisableInput.Enable called more than Disable", but it sits inside the `--disableCount == 0` branch and checks `disableCount > 0`. Inside that branch the count is exactly zero, so the check is always false and the warning cannot print. Its text shows the intent: an excess Enable is a caller mistake that should be visible.

The cause is that an Enable with nothing to match is allowed to change the count at all. My fix is to check for that first. If disableCount is zero or less when Enable(true) runs, I reset it to zero, log the existing warning and return without calling UpdateState. Otherwise the decrement and the `== 0` test run as before. With the guard in place the count can never go negative. The first Disable after any number of stray Enables therefore sees zero and really turns input off. I keep the warning text exactly as it is, since someone may search logs for it.

I considered two other routes. One was to clamp the count inside Disable. That only hides the underflow after the fact and still leaves the warning unreachable. The other was to let an excess Enable call UpdateState(true) again "to be safe". When the count is zero, input is already on, and the first thing UpdateState does is turn on and clear the remembered modules. Calling it again would do nothing useful and could turn navigation events back on after someone else turned them off after our own restore. Returning early is the smallest change that keeps the counter and the real state in step.

The Enabled property goes through the same path. Its setter only calls Enable(value) when the value differs from _enabled, then stores the value. Suppose code sets Enabled = false (count 1), someone else calls Enable(true) directly (count 0, input back on), and later the code sets Enabled = true. Today that last call drives the count to -1 and breaks the next Disable. With the guard it logs the warning, leaves the count at zero, and _enabled still becomes true. The getter keeps returning _enabled, so the startup assertion that Enabled is true holds. The idle check that reads Enabled sees the same values it sees today.

Here is the same example under the new lines. Fresh state, Enable(true): the count is 0, so the warning is logged and the count stays 0. Disable(): the post-increment sees 0, so UpdateState(false) runs, navigation is turned off on the current event system, the enabled pointer modules are remembered and switched off, and the count is 1. Enable(true): the count is greater than zero, the decrement reaches 0, and UpdateState(true) turns those exact modules back on. Balanced nesting is unchanged. Disable, Disable, Enable leaves the count at 1 with input off, as the existing comment says.

Several comments now need wording changes. The header should say that unmatched Enable calls are reported and ignored. The counter field should say it never goes below zero. The Enabled remark should cover setting true when nothing is disabled. The comment in Disable should explain why the zero test is now reliable. The old trailing warning check goes away with the branch it sat in. Callers cannot notice anything except the warning, which now actually appears.

A test should pin down this sequence: Enable(true) on a fresh state, then Disable(), then check that the event system's sendNavigationEvents is false. It should also check that one further Enable(true) sets it back to true, and that a second extra Enable(true) leaves it true and does not break a following Disable.

@@ -1,8 +1,9 @@
 /*
  * Turns UI pointer input and navigation off and on with a nesting counter, so that matching
  * Disable and Enable calls can overlap. Only the first Disable really turns input off and only the
- * matching last Enable turns it back on. Pointer modules that were switched off are remembered so
- * exactly those are switched back on.
+ * matching last Enable turns it back on. An Enable without a matching Disable is reported and
+ * otherwise ignored, so the count never drops below zero and the next Disable still turns input
+ * off. Pointer modules that were switched off are remembered so exactly those are switched back on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,17 +15,23 @@
     /// Holds only the modules this class switched off, never ones that were already off.
     /// </summary>
     static List<PointerInputModule> disabled = new List<PointerInputModule>();
+    /// <summary>
+    /// Number of Disable calls not yet matched by an Enable. Never below zero.
+    /// </summary>
     static int disableCount = 0;
 
     public static bool _enabled = true;
     /// <summary>
     /// Setting the property only calls Enable when the value changes; true is the starting value.
+    /// Setting it to true while nothing is disabled only logs a warning and leaves the count at zero.
     /// </summary>
     public static bool Enabled { get { return _enabled; } set { if (value != _enabled) Enable(value); _enabled = value; } } //Start enabled
 
     public static void Disable()
     {
         // Two Disable calls followed by one Enable leave the count at 1, so input stays off.
+        // Enable never lets the count go below zero, so the first Disable after any unmatched
+        // Enable still sees zero here and turns input off.
         if (disableCount++ == 0)
             UpdateState(false);
     }
@@ -37,12 +44,17 @@
             return;
         }
 
+        // An Enable with no Disable left to match is a caller mistake: report it and leave the
+        // count and the input state as they are.
+        if (disableCount <= 0)
+        {
+            disableCount = 0;
+            Debug.LogWarning("Warning UIDisableInput.Enable called more than Disable");
+            return;
+        }
+
         if (--disableCount == 0)
-        {
             UpdateState(true);
-            if (disableCount > 0)
-                Debug.LogWarning("Warning UIDisableInput.Enable called more than Disable");
-        }
     }
 
     private static void UpdateState(bool enabled)
